A game can be settled more than once. Ending a game goes through ChangeState(GameState.End), and the state machine reruns the whole End handler on every call, even when the game has already ended or no game is running. A second end report from gameplay, or a late one after the player has returned to the main screen, opens the result screens again. It also counts an extra game towards interstitial videos, records the level completion or failure twice, and broadcasts the state change again. Each played game should be settled exactly once.

The GameState property has a private setter that stores the value and then calls RefreshGameState unconditionally. RefreshGameState switches on the new state, runs OnGameReady, OnGameing or OnGameEnd, and then broadcasts OnGameStateChange. The comment on the setter says this outright: every assignment refreshes, including assigning the same state again. ChangeState is a plain pass-through to that setter. So whatever calls ChangeState(GameState.End) gets a full settlement every time, with no regard for what the machine was doing before.

For Ready and Gameing, rerunning is at least plausible by design. Reentering Ready reopens the main UI, and reentering Gameing closes Main and starts the level again, which behaves like a restart. OnGameEnd is different because nearly everything in it is a one-shot side effect. It increments insertVideoGameNum and may show an interstitial. It closes BattleUI and opens GameResult, or ThreeKey with a callback that opens GameResult. For a completed normal level it calls DataModuleManger.LevelDataModule.LevelComplete() and logs completeLevel. For a failed one it logs faildLevel and plays the GameEnd sound. For endless it compares against the best score, plays the sound and logs endLessFail. Then OnGameStateChange fires with End, so every listener reacts again too.

The end of a game is reported from a collider trigger: the element trigger calls ChangeState(GameState.End) directly. Trigger callbacks are exactly the kind of code that can fire more than once for one event, because several colliders can touch in the same frame. A trigger can also fire a little later, after the result screen has led the player back to the main screen. Nothing in the state machine filters these calls, so each one becomes a second settlement.

Take a normal level the player completes while holding at least 3 keys. The first End call opens ThreeKey, whose callback opens GameResult, then calls LevelComplete and logs completeLevel. If the trigger reports the end a second time, the state is already End. The setter assigns End again, and OnGameEnd runs in full once more: a second ThreeKey with its own GameResult callback, a second LevelComplete, a second completeLevel event and a second OnGameStateChange broadcast. Whether a second LevelComplete does harm depends on that module, but it probably advances progress or grants rewards. In any case it is not something one finished level should trigger twice.

The interstitial counter shows the same problem in numbers. Suppose the player's level falls in a range that maps to 3, and insertVideoGameNum is 1 when a game ends. With one end report, the counter becomes 2, 2 is not at least 3, and no video shows. With two reports for the same game, the first makes it 2 with no video, and the second makes it 3, which meets the threshold, so the video shows and the counter resets to 0. The player sees an interstitial one real game early. The comment in OnGameEnd says the counter is raised before the check on purpose. That only makes sense if the counter is raised once per game.

The late case is worse in a different way. If the state is Ready because the player already left the result screen, a stray End still runs OnGameEnd. It asks MapControl for GetCurrLevelData, which is still the last level's data, opens GameResult over the main UI, and records that level's result again. No game is running then, so nothing should be settled.

The rule I want is that End is accepted only while a game is being played, meaning only when the current state is Gameing. That one condition covers every case above. A duplicate End arrives while the state is already End, and a stray End arrives while the state is Ready. Both are rejected, and a genuine end of a running game passes. Gameing followed by End, then Gameing again as a retry, then End again still settles twice, which is correct because those are two games.

I put the check in ChangeState, before the assignment, and make a rejected call return without touching _gameState. The setter then never runs, so RefreshGameState and the OnGameStateChange broadcast are skipped as well. Listeners see End once per game, the same as the UI and the records. Ready and Gameing keep their current behaviour, including the documented rerun when assigned again. I only narrow the one state whose handler cannot safely be repeated.

I considered skipping every assignment of the same state in the setter. That would stop double End, but it would also change what reassigning Ready or Gameing does, which the setter comment documents and callers may rely on for returning to the main screen or restarting. It also would not stop an End that arrives while the state is Ready. I also considered a "settled" flag checked inside OnGameEnd. That would still let the broadcast go out twice, because RefreshGameState sends it after the switch, and it adds state that the current GameState already expresses. Guarding each trigger in gameplay code would put the rule in the wrong place, since any future caller could repeat the mistake. The state machine is what knows whether a game is running.

There is a reentrancy detail that the state check also covers. During OnGameEnd the field already holds End, because the setter stores the value before calling RefreshGameState. If anything inside the handler, such as closing BattleUI or a sound or UI callback, ends up calling ChangeState(GameState.End) again, the new check sees End and returns. Under the present code that nested call would start a second OnGameEnd while the first is still running.

The initial value of _gameState is the enum's default, probably Ready. Whatever it is, an End before any Gameing has no level to settle, so rejecting it is right. If the default happened to be Gameing, an early End would pass exactly as it does today, so the change cannot make that case worse. ChangeState stays void and public with the same parameter, so the trigger's call compiles and behaves the same on the first report. LevelType and the rest of the public surface are untouched.

The comments need to follow the rule. The class header describes what End does, so it should say that End is taken only while a game is being played and each game is settled once. The setter comment is still true about assignment, but read alone it suggests End can be rerun. I extend it to say that ChangeState keeps End out unless a game is running, so only Ready and Gameing rerun. The counter comment in OnGameEnd gains a note that the handler runs once per game, which is what makes the threshold arithmetic hold. The comment on ChangeState itself explains why the guard exists.

A test should drive ChangeState(Gameing) and then ChangeState(End) twice, and assert that OnGameStateChange carries End exactly once and GameState reads End. From Ready, a ChangeState(End) should produce no broadcast and leave GameState at Ready. The sequence Gameing, End, Gameing, End should broadcast End twice, so a retried game is still settled. With the interstitial config mapping the current level's range to 3 and the counter starting at 1, one game ended by two reports should leave the counter at 2 with no video. Under the present lines it shows the video and resets to 0.

@@ -3,6 +3,7 @@
  * End, then broadcasts OnGameStateChange with the new state. Ready opens the main UI. Gameing
  * starts a normal or endless level and the battle UI. End counts games towards interstitial
  * videos, shows the result screens, and records completion, failure or a new endless best score.
+ * End is accepted only while a game is being played, so each game is settled exactly once.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
         {
             _gameState = value;
             // Every assignment refreshes, including setting the same state again, which reruns
-            // that state's handler.
+            // that state's handler. ChangeState keeps End out unless a game is being played, so
+            // only Ready and Gameing can be rerun this way.
             RefreshGameState();
         }
     }
@@ -34,6 +36,14 @@
     public int GuideIndex;
     public void ChangeState(GameState state)
     {
+        // A game can only end while it is being played. The end may be reported more than once,
+        // or arrive after the player has already left the battle; settling again would count
+        // another game towards interstitials, reopen the result screens, record the level result
+        // twice and broadcast the change again, so such calls are ignored entirely.
+        if (state == GameState.End && _gameState != GameState.Gameing)
+        {
+            return;
+        }
         GameState = state;
     }
 
@@ -85,7 +95,7 @@
     private void OnGameEnd()
     {
         // The counter is raised before the check, so the video can show on the very game that
-        // reaches the threshold.
+        // reaches the threshold. This handler runs once per game, so each game counts once.
         insertVideoGameNum++;
         ShowInsertVideo();
         SingleBase<UIManager>.getInstance.Close<BattleUI>();
